The Excel and delimited page sequences in the batch synchronization wizard are copies of each other that differ in a single page, and the source connection page is written out again for every destination type. A change to the shared steps has to be repeated in each sequence, and missing one would make the wizards drift apart. Please have each shared part of the page order stated only once. Every destination type must still get exactly the pages it gets today, in the same order, and an unrecognised type must still get none.

The class turns a destination type into a list of wizard pages. A switch picks one of three private methods, and each method adds its pages one by one through AddWizardPage. The order of those calls matters, because the header comment says that assigning Batch shows the first page of the list, and the user presumably walks through the rest in the order they were added.

The weakness is how much of those three methods is the same text. All three open by adding WizardPageTableCopyDbConnectionSource. The Excel and delimited methods then add one destination page each and finish with WizardPagePickMultipleTable. So the two file-style methods are three calls long and differ only in the middle one: WizardPageDbBatchExcelDestination in one, WizardPageDbBatchDelimitedDestination in the other. The header comment already states the common opening as a rule, but the code only honours it because the same line has been typed three times.

Nothing is broken at run time today, so this is a matter of upkeep. If someone puts a new step after the table picker for file destinations, they have to notice that there are two places for it. If the source page is ever replaced, there are three. Forgetting one compiles cleanly and shows up only when somebody opens that particular wizard, which makes it an easy slip to miss.

I want two facts stated once each. The first is that every known destination begins with the source connection page, and a small helper, AddSourceAndPages, can own that: it adds the source page and then each page type it is handed, in the order given. The second is that file destinations are the source page, their own destination page and the table picker. CreateFileDestinationWizard can own that one, taking the destination page type as its only argument. The database method keeps its name and passes its five remaining pages to the helper.

The tempting shortcut is to add the source page ahead of the switch, since all three branches want it. That would be wrong. The default branch carries a comment saying that any other destination type adds no pages, and with the source page pulled out in front, such a type would suddenly get a wizard of one page. Keeping the source page inside the helper means it is added only when a recognised branch runs, so the default case stays as empty as it is now.

I also considered a static lookup from destination type to an array of page types. It would replace the switch altogether, but the Excel and delimited entries would still repeat the table picker unless they were built by yet another helper, and the quiet default would become a failed lookup that needs its own handling. For three cases the switch reads well, and it keeps the remark about unknown types next to the branch it describes. Passing the one page that varies as an argument is the smaller step.

Taking Excel as an example, the present branch calls CreateExcelDestinationWizard, which adds WizardPageTableCopyDbConnectionSource, WizardPageDbBatchExcelDestination and WizardPagePickMultipleTable. Under the new code the branch calls CreateFileDestinationWizard with typeof(WizardPageDbBatchExcelDestination). That hands the Excel page and the table picker to the helper, which adds the source page first and then those two. The result is the same three pages in the same order. Delimited goes the same way, with WizardPageDbBatchDelimitedDestination in second position.

For a database destination, the present method makes six calls: source, destination connection, table picker, loading and writing options, source options, and destination options. The new method lists the last five as arguments and the helper puts the source in front, so there are still six pages in the same sequence. I keep the spelling of WizardPageDbBatchDestiantionOptionsForTransfers as it stands, because that type is defined elsewhere and renaming it is a separate matter.

A few small things follow from this. The helper names Type directly, so the file needs the System namespace imported. AddWizardPage is currently always given a typeof expression, so its parameter is probably a plain Type and a variable of that type should fit just as well; a build settles that. The two methods that go away are private, so no other class can be calling them in the ordinary way. The header comment remains true as it is, but I want it to say that the two file destinations share a layout, since that is now how the code is organised and it tells the next person where a shared step belongs.

A test should pin down the exact ordered list of page types for each of the three destinations: six for database, three for Excel and three for delimited, each with the source connection page first. It should also cover a value outside those three and expect an empty list, because that is the case a later simplification is most likely to break. Comparing whole sequences is better than comparing counts, since swapping the Excel and delimited pages would leave both counts at three.

@@ -1,9 +1,11 @@
 /*
  * Drives a wizard over a TransferBatchTableCopy whose destination type picks the pages. Database
- * destinations get six pages, and Excel and delimited destinations three each; all three start
- * with the source connection page. Assigning Batch rebuilds the list and shows its first page, and
- * every constructed page receives the same batch object.
+ * destinations get six pages. Excel and delimited destinations share one three-page layout that
+ * differs only in its destination page. All of them start with the source connection page.
+ * Assigning Batch rebuilds the list and shows its first page, and every constructed page receives
+ * the same batch object.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -53,10 +55,10 @@
 					CreateTablesDestinationWizard();
 					break;
 				case DbBatchDestinationType.Excel:
-					CreateExcelDestinationWizard();
+					CreateFileDestinationWizard(typeof(WizardPageDbBatchExcelDestination));
 					break;
 				case DbBatchDestinationType.Delimited:
-					CreateDelimitedDestinationWizard();
+					CreateFileDestinationWizard(typeof(WizardPageDbBatchDelimitedDestination));
 					break;
                 // Any other destination type adds no pages.
                 default:
@@ -67,28 +69,29 @@
 
 		private void CreateTablesDestinationWizard()
 		{
-			AddWizardPage(typeof(WizardPageTableCopyDbConnectionSource));
-			AddWizardPage(typeof(WizardPageTableCopyDbConnectionDestination));
-			AddWizardPage( typeof(WizardPagePickMultipleTable));
-			AddWizardPage(typeof(WizardPageDbBatchLoadingAndWritingOptions));
-			AddWizardPage(typeof(WizardPageDbBatchSourceOptionsForTransfers));
-			AddWizardPage(typeof(WizardPageDbBatchDestiantionOptionsForTransfers));
+			AddSourceAndPages(
+				typeof(WizardPageTableCopyDbConnectionDestination),
+				typeof(WizardPagePickMultipleTable),
+				typeof(WizardPageDbBatchLoadingAndWritingOptions),
+				typeof(WizardPageDbBatchSourceOptionsForTransfers),
+				typeof(WizardPageDbBatchDestiantionOptionsForTransfers));
 		}
 
-		private void CreateExcelDestinationWizard()
+		// Shared by the Excel and delimited destinations; only the destination page varies.
+		private void CreateFileDestinationWizard(Type destinationPage)
+		{
+			AddSourceAndPages(destinationPage, typeof(WizardPagePickMultipleTable));
+		}
+
+		// Adds the source connection page, then the given pages in order. Called only for known
+		// destination types, so that any other type still gets no pages.
+		private void AddSourceAndPages(params Type[] pagesAfterSource)
 		{
 			AddWizardPage(typeof(WizardPageTableCopyDbConnectionSource));
-			AddWizardPage(typeof(WizardPageDbBatchExcelDestination));
-			AddWizardPage(typeof(WizardPagePickMultipleTable));
-			
-		}
-
-		private void CreateDelimitedDestinationWizard()
-		{
-			AddWizardPage(typeof(WizardPageTableCopyDbConnectionSource));
-			AddWizardPage(typeof(WizardPageDbBatchDelimitedDestination));
-			AddWizardPage(typeof(WizardPagePickMultipleTable));
-
+			foreach (Type pageType in pagesAfterSource)
+			{
+				AddWizardPage(pageType);
+			}
 		}
 
 		protected override void OnPageConstructed(IEditorPage page)
